The UI app calls desktop-side methods only by name, and the first service in the fixed search order that has a public method of that name always answers. If two services expose the same method name, the later one can never be reached, and any new service whose method name collides with an earlier one is silently shadowed. Requests should be able to say which service they mean, by its type name, and still work exactly as today when they do not. A named service that does not exist, or lacks the method, should produce a clear error reply. Replies should echo the chosen service name.

Dispatch in Connection_RequestReceived works in two steps. It reads the "Method" string from the message, then runs Services.FirstOrDefault with a predicate that checks whether the service's type has any public method of that name. The Services array is ProjectionDevice, ScreenSaver, NearbyDevicesService, WallpaperService and SecondScreenService, in that order. The comment above the lookup already admits the consequence: a name shared by several services reaches only the earliest one. Nothing in the message can change that, so the only workaround today is to rename methods on the desktop side. That is a real gap in a file whose whole job is routing named calls to services.

What I want is an optional "Service" entry in the request. When it is present, the search is limited to the service whose runtime type name matches it. When it is absent, the behaviour stays what it is now. This is additive. Existing requests carry only "Method" plus parameters, so they keep landing on the same service and getting the same replies. The one visible difference for a caller is that a request naming a service gets that name echoed back in the reply. That mirrors how "Method" is echoed, and it helps the UI side match a reply to the service it asked.

I considered another alternative: qualifying the method name itself, something like "WallpaperService.Foo", and splitting on the dot. That would overload the meaning of the "Method" value, which is echoed verbatim in every reply and probably matched by the UI app. It would also turn a plain lookup into string parsing. A separate key keeps "Method" untouched and needs no parsing. I also considered matching on an index into Services, but an index is brittle against reordering. The type name is what a maintainer reading the UI code would recognise.

The lookup moves into a static helper, FindService(serviceName, methodName). It starts from Services. If serviceName is non-null, it keeps only services whose GetType().Name equals it. If none match, it throws ArgumentException with "No service is named " plus the name. It then applies the existing FirstOrDefault predicate to what remains. If nothing has the method, it throws MissingMethodException. The message is unchanged, "No service has the method " plus the method name, when no service was named. When a service was named, the message says that service has no such method. Both exceptions are thrown inside the existing try, so they flow into the catch. That catch already unwraps only TargetInvocationException and puts error.Message into the "Error" entry. These new failures therefore get an Error reply like any other.

The match uses the runtime type name because that is what the existing predicate already inspects via GetType(). If any of the Current singletons is probably a subclass or a proxy, its name would differ from the declared class name. I should check that each Current returns an instance of its own class before documenting the names for the UI side. I keep the comparison exact and case-sensitive, consistent with how method names are matched with m.Name == methodName.

The Service key is read the same way as Method: TryGetValue followed by an as-string cast. A missing key or a non-string value therefore leaves serviceName null, which falls back to the full search rather than failing. That is the forgiving choice, unlike a non-string Method today, which leaves methodName null and ends in an Error reply. An empty string is not null, so it goes through the filter, matches nothing, and yields the "No service is named " error with nothing after it. That seems right, since the caller clearly tried to name something.

Some example requests under the present and new code. A message holding only Method = "Init" goes to the first service with a public Init. Today that is ProjectionDevice if it is the earliest with that name. After the change it is the same service, and the reply still holds just Method plus Result or Error, or no reply at all for a void or Task method. A message with Method = "Init" and Service = "WallpaperService" today ignores the extra key and still reaches that first service. After the change it reaches WallpaperService if that type has an Init. Otherwise the reply carries Method = "Init", Service = "WallpaperService" and Error = "WallpaperService has no method Init".

A message with Service = "Nope" and any method gets Error = "No service is named Nope" along with Method and Service. Today the same message would just be dispatched by method name. This and the named-service case above are the cases where an existing request could change outcome. It requires a sender that already puts a Service key into its messages, and nothing in the program probably does that yet.

There is a naming collision to keep in mind. GetArgument fills parameters by looking up parameter.Name in the same ValueSet. A method with a parameter literally named "Service" would receive the service name as its argument. That is the same hazard that already exists for a parameter named "Method", and C# parameters are conventionally lower-case, so the collision is unlikely. I will note it rather than guard against it. The ToastArguments path returns before any of this runs, so toast activations are untouched.

Several comments have to follow the behaviour. The header summary says methods are looked up across the services, and it gains the qualification that a request may name one. The Services doc comment says "searched in this order", which is now true only when no service is named. The comment about the reply carrying the method name is extended to mention the echoed service name. The comment about the first service winning moves onto the helper, with both modes described. The overload comment beneath the lookup stays accurate: method selection within the chosen service still uses First over GetMethods.

The other pieces do not change. Overload resolution, argument conversion through JToken, awaiting of returned tasks, the rule that void and Task methods send no reply, and the unwrapping in the catch all stay as they are. The new constant is private and next to ToastArgumentsKey, so no other file depends on it. The only public method of App is Main, so nothing outside needs updating on the desktop side.

Tests should pin down the following. A request without Service reaches the same service as before and produces a reply with no Service entry. A request with a valid Service reaches that service even when an earlier one shares the method name. An unknown Service name gives the "No service is named" Error. A known service without the method gives the per-service MissingMethodException text. A request with neither key still gives "No service has the method " with an empty name. A non-string Service value is treated as absent. A void method called with a Service key still sends no reply.

@@ -2,8 +2,9 @@
  * Runs the desktop-side process: it opens an app service connection, gives four of the services
  * one shared callback bound to that connection, starts them, and then dispatches incoming requests
  * by reflection. A request carrying toast arguments goes to the toast handler. Any other request
- * names a method, which is looked up across the services, given arguments converted from the
- * message by parameter name, invoked and awaited. RunAsync waits on a completion source that only
+ * names a method, which is looked up across the services (or only in the service the request
+ * names, if it names one), given arguments converted from the message by parameter name, invoked
+ * and awaited. RunAsync waits on a completion source that only
  * the connection's ServiceClosed event completes, so Main returns once the UI app closes the
  * connection.
  */
@@ -30,6 +31,13 @@
         /// A message holding this key is treated as a toast activation, not as a method call.
         /// </summary>
         const string ToastArgumentsKey = "ToastArguments";
+
+        /// <summary>
+        /// An optional key naming the service, by its type name, that should answer the request;
+        /// without it the method name alone picks the service. A method parameter with this name
+        /// would receive the same value, as with "Method".
+        /// </summary>
+        const string ServiceKey = "Service";
         const string DisconnectTabletWiFiArgument = "disconnectTabletWiFi";
 
         /// <summary>
@@ -41,7 +49,8 @@
         AppServiceConnection connection;
 
         /// <summary>
-        /// The services whose public methods the UI app calls by name, searched in this order.
+        /// The services whose public methods the UI app calls by name, searched in this order
+        /// unless the request names one of them by its type name.
         /// </summary>
         static object[] Services => new object[]
         {
@@ -124,17 +133,22 @@
             string methodName = methodValue as string;
             Log.Write("(+) Method = " + methodName);
 
-            // Every reply that is sent carries the method name, alongside either Result or Error.
+            // A missing or non-string Service key leaves serviceName null, which keeps the search
+            // across all services in Services order.
+            message.TryGetValue(ServiceKey, out object serviceValue);
+            string serviceName = serviceValue as string;
+
+            // Every reply that is sent carries the method name, alongside either Result or Error,
+            // and echoes the service name when the request gave one.
             var response = new ValueSet { ["Method"] = methodName };
+            if (serviceName != null)
+            {
+                response[ServiceKey] = serviceName;
+            }
+
             try
             {
-                // The first service in Services order with a public method of that name wins, so a
-                // name shared by several services reaches only the earliest one.
-                object service = Services.FirstOrDefault(x => x.GetType().GetMethods().Any(m => m.Name == methodName));
-                if (service == null)
-                {
-                    throw new MissingMethodException("No service has the method " + methodName);
-                }
+                object service = FindService(serviceName, methodName);
 
                 // If the service has overloads, First takes whichever one reflection lists first,
                 // and arguments are built for that overload only.
@@ -174,6 +188,35 @@
             await args.Request.SendResponseAsync(response);
         }
 
+        /// <summary>
+        /// Picks the service that answers a request. Without a service name, the first service in
+        /// Services order with a public method of that name wins, so a name shared by several
+        /// services reaches only the earliest one; a service name limits the search to the
+        /// service whose type has that exact name.
+        /// </summary>
+        static object FindService(string serviceName, string methodName)
+        {
+            object[] candidates = Services;
+            if (serviceName != null)
+            {
+                candidates = candidates.Where(x => x.GetType().Name == serviceName).ToArray();
+                if (candidates.Length == 0)
+                {
+                    throw new ArgumentException("No service is named " + serviceName);
+                }
+            }
+
+            object service = candidates.FirstOrDefault(x => x.GetType().GetMethods().Any(m => m.Name == methodName));
+            if (service == null)
+            {
+                throw new MissingMethodException(serviceName == null
+                    ? "No service has the method " + methodName
+                    : serviceName + " has no method " + methodName);
+            }
+
+            return service;
+        }
+
         static object GetArgument(ValueSet message, ParameterInfo parameter)
         {
             if (message.TryGetValue(parameter.Name, out object value))
